Dialogs that have to wait behind a visible one are invisible to the rest of the program. The model announces every change to what is shown, but nothing when a dialog starts waiting, is withdrawn while waiting, is promoted, or is dropped by closing everything. UI such as a "more messages" hint cannot be built on that. Callers should be notified with a snapshot whenever the set of waiting dialogs changes. They should also be able to ask at any time which dialogs wait, how many, and whether a given screen is waiting. Announcements about visible dialogs must stay as they are.

The model keeps two lists, scheduled and visualStack, and only the second has a voice. VisualStackChanged is dispatched with an array copy whenever a dialog is shown or removed from view, and PropertiesUpdated covers property changes on a visible dialog. Nothing corresponds to that for scheduled. Entries go in and out of it, and no listener has a way to learn about it.

The silence covers every way the waiting list can change. EnqueueDialog puts the entry into scheduled and returns without an event. Close on a waiting screen calls scheduled.RemoveAt(index) and breaks. CloseAll clears the list, and its own summary says that waiting dialogs are dropped without any event. Promotion is the only case with any trace, because the promoted dialog turns up in the visible snapshot, but the shrinking queue is still not mentioned.

This matters to callers because Open gives no result that tells shown from waiting. UIService calls DialogModel.Open and then dispatches DialogOpened with the screen id, so a listener there is probably told that a dialog opened even though it only joined the queue. I leave that event alone, but the model should at least be able to answer the question.

I want an event that mirrors the existing one: ScheduledChanged, an Action<DialogData[]> carrying a copy of the waiting list. Using the same delegate type means the same Dispatch call works on it. That call is already made on events that may have no subscriber, so it probably tolerates a null delegate, and the new event relies on that in exactly the way VisualStackChanged does.

An alternative would be to widen VisualStackChanged so that it also fires when only the queue moves. I reject that because its subscribers, among them UIService, would get extra calls with an unchanged stack and no hint why. Separate added and removed events per dialog are another option, but a snapshot is harder to misread and fits the convention this class already has.

An event alone does not help code that subscribes late or merely wants to check once. So I also add ScheduledCount, IsScheduled and GetScheduled. The count is there for cheap polling without allocating an array. IsScheduled asks InternalContaints, the same lookup Close switches on, and compares the answer with DialogState.Scheduled, so the two cannot disagree about what counts as waiting. It returns a plain bool, which avoids putting DialogState into the public surface.

The promotion step exists twice at present, once in CloseCurrent and once in DequeueNext, each with its own scheduled.Dequeue and visualStack.Push. Both now have to know whether a promotion took place in order to raise the second event. I move the step into PromoteNext, which returns false when nothing is waiting and otherwise moves one entry and returns true. The callers keep their different conditions: DequeueNext still demands an empty visible list, CloseCurrent does not.

Take A visible with B and C waiting, and call CloseCurrent. Under the present lines A is removed, B is promoted, and VisualStackChanged receives [B]; that C alone is now waiting goes unreported. Under the new lines VisualStackChanged receives the same [B], and then ScheduledChanged receives [C]. If nothing had been waiting, PromoteNext returns false, the visible listeners get an empty array as today, and the new event stays silent.

Now take the same starting point and call CloseAll. Today the visible listeners get one empty array, and B and C vanish without a word. With the change that empty array still arrives, followed by ScheduledChanged with an empty array. With A visible and an empty queue, only the first of the two is raised, because the number of waiting entries is read before the lists are cleared. Calling it on an empty model raises nothing, as before.

Order deserves some care on a promotion. Both lists are updated before either event goes out, so a listener of VisualStackChanged that asks for ScheduledCount already sees the shortened queue. I raise the visible event first and the waiting one second. Existing subscribers therefore hear about a promotion before any code reacting to the new event can run and open or close something in between.

Listeners may also call back into the model. DialogLayerView calls DialogModel.Close, possibly while it is still reacting to a change. For that reason the waiting snapshot is always taken from the list at the moment of dispatch and never prepared earlier. In CloseAll in particular I do not pass a fixed empty array: if a visible listener has just opened two queued dialogs, one is shown and the other waits, and the report must contain the waiting one. Nested calls can lead to two identical snapshots in a row, which is harmless since the last one is always current.

The snapshot is a copy of the list, not of its entries. A listener can reorder or overwrite its array without touching the queue, but the DialogData objects are the stored ones, just as with the visible snapshot. I tie the new event strictly to membership, so swapped properties on a waiting dialog do not raise it, and its summary says so. Anyone reading the entry later through GetScheduled sees whatever properties it holds by then.

Some comments have to follow. The overview at the top should mention the second event. The summary on CloseAll becomes false as soon as dropped dialogs are announced, so it is rewritten. The one on DequeueNext gains the order of the two events. Nothing changes in the signatures of Open, Close, CloseCurrent or CloseAll, so existing calls compile and behave as they do today.

A test should subscribe to both events and record the calls in one sequence. With A visible, enqueuing B must give only a waiting snapshot of [B] and make IsScheduled true for B and false for A. Closing B while it waits must give an empty waiting snapshot and no visible event. Closing A with B waiting must give an empty visible array, then [B] visible, then an empty waiting array. Closing an unknown id while A is visible must raise nothing. Finally, a visible listener that opens two queued dialogs during CloseAll should leave the last waiting snapshot matching GetScheduled. Since the lists are static, each test has to start with CloseAll and unsubscribe its handlers afterwards.

@@ -3,9 +3,11 @@
  * Open first looks for an entry with the same ScreenId in either list and only swaps its
  * Properties. Otherwise, Enqueue dialogs wait while anything is visible and Foreground dialogs
  * become visible at once. Each change to the visible list's membership is announced through
- * VisualStackChanged with an array snapshot. Property changes to a visible dialog raise
+ * VisualStackChanged with an array snapshot, and each change to the waiting list's membership
+ * through ScheduledChanged in the same form. Property changes to a visible dialog raise
  * PropertiesUpdated instead. After Close, a waiting dialog is promoted only once no dialog is left
- * visible.
+ * visible. A promotion changes both lists first and then raises VisualStackChanged before
+ * ScheduledChanged.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +41,17 @@
 
         public static event Action<DialogData[]>    VisualStackChanged;
         public static event Action<DialogData>      PropertiesUpdated;
+        /// <summary>
+        /// Raised with a snapshot of the waiting list whenever a dialog starts waiting, is closed
+        /// while waiting, is promoted to the visible list or is dropped by CloseAll. New Properties
+        /// for a waiting dialog do not raise it.
+        /// </summary>
+        public static event Action<DialogData[]>    ScheduledChanged;
+
+        /// <summary>
+        /// Number of dialogs waiting to be shown; visible dialogs are not counted.
+        /// </summary>
+        public static int                           ScheduledCount { get { return scheduled.Count; } }
 
         public static bool                          FullScreenDialogVisible { get; set; }
         public static ScreenIdentifier              FullScreenScreenIdentifier { get; set; }
@@ -77,6 +90,8 @@
             {
                 case DialogState.Scheduled:
                     scheduled.RemoveAt(index);
+                    // The visible list is untouched here, so only the waiting list is announced.
+                    ScheduledChanged.Dispatch(scheduled.ToArray());
                     break;
                 case DialogState.Visible:
                     visualStack.RemoveAt(index);
@@ -100,19 +115,25 @@
             if (visualStack.Count > 0)
             {
                 visualStack.RemoveAt(0);
-                if (scheduled.Count > 0)
-                    visualStack.Push(scheduled.Dequeue());
+                // Both lists are settled before the first event, so listeners never see a dialog
+                // missing from both of them.
+                bool promoted = PromoteNext();
                 VisualStackChanged.Dispatch(visualStack.ToArray());
+                if (promoted)
+                {
+                    ScheduledChanged.Dispatch(scheduled.ToArray());
+                }
             }
         }
         
         /// <summary>
-        /// Waiting dialogs are dropped without any event; the visible list's listeners get an empty
-        /// array.
+        /// Empties both lists without promoting anything. The visible list's listeners get an empty
+        /// array if a dialog was visible; ScheduledChanged follows only if a dialog was waiting.
         /// </summary>
         public static void CloseAll()
         {
-            int count   = visualStack.Count;
+            int count           = visualStack.Count;
+            int scheduledCount  = scheduled.Count;
             scheduled.Clear();
             visualStack.Clear();
             // since we have a null check in on the ui side, we don't need to check wether count is the same
@@ -120,6 +141,32 @@
             {
                 VisualStackChanged.Dispatch(new DialogData[0]);
             }
+            // A listener of VisualStackChanged may have opened new dialogs by now, so the snapshot
+            // comes from the list instead of assuming that it is still empty.
+            if (scheduledCount > 0)
+            {
+                ScheduledChanged.Dispatch(scheduled.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dialog with this id is waiting to be shown; false for a visible dialog
+        /// as well as for an unknown id.
+        /// </summary>
+        public static bool IsScheduled(ScreenIdentifier screenId)
+        {
+            int index;
+            return InternalContaints(screenId, out index) == DialogState.Scheduled;
+        }
+
+        /// <summary>
+        /// Returns the waiting dialogs in the same form as ScheduledChanged, for callers that
+        /// subscribe late or only need to look once. The array is a copy, its entries are the
+        /// stored ones.
+        /// </summary>
+        public static DialogData[] GetScheduled()
+        {
+            return scheduled.ToArray();
         }
 
         
@@ -159,6 +206,7 @@
             if (visualStack.Count > 0)
             {
                 scheduled.Enqueue(data);
+                ScheduledChanged.Dispatch(scheduled.ToArray());
             }
             else
             {
@@ -203,16 +251,29 @@
         }
 
         /// <summary>
-        /// Promotes one waiting dialog, and only when the visible list is empty.
+        /// Promotes one waiting dialog, and only when the visible list is empty. The visible list is
+        /// announced first, then the waiting list.
         /// </summary>
         private static void DequeueNext()
         {
-            if (visualStack.Count == 0 && scheduled.Count > 0)
-            {
-                DialogData data = scheduled.Dequeue();
-                visualStack.Push(data);
+            if (visualStack.Count == 0 && PromoteNext())
+            {
                 VisualStackChanged.Dispatch(visualStack.ToArray());
-            }
+                ScheduledChanged.Dispatch(scheduled.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Moves one dialog from the waiting list to the visible list and returns true, or returns
+        /// false when none is waiting. Raises no event; the caller announces both lists.
+        /// </summary>
+        private static bool PromoteNext()
+        {
+            if (scheduled.Count == 0)
+                return false;
+
+            visualStack.Push(scheduled.Dequeue());
+            return true;
         }
     }
 }
